The multi-dictionary can add one value under a key, but can only remove the key with all its values. Let callers remove a single value by key and learn whether anything was removed, without a miss creating an empty entry for that key.

Today the only public removal by key takes the key together with all of its values. To drop one value, a caller has to fetch the stored collection and remove from it. That works because the indexer and TryGetValues both hand back the stored collection, but the indexer creates an empty entry when the key is missing. An attempt to remove something can therefore leave a key behind that nobody added.

I want a two-argument Remove overload beside the existing one. It looks the key up with TryGetValue, not AddKeyIfNotExists, because a removal has no reason to create anything. If the key is found, the collection's own Remove does the work and its result is returned, so each collection type keeps its own notion of equality and duplicates. If the key is missing, the answer is false.

The real choice is what happens when the last value goes. Dropping the key would be tidy, but AddKey exists to hold a key without values, so an empty entry is a legitimate state here. It would also detach a collection that a caller already obtained from TryGetValues, and later additions to it would be lost. I keep the entry and say so in the comment; the one-argument Remove still drops a key entirely. Take "a" holding 1 and 2. Remove("a", 2) returns true and leaves 1, and Remove("a", 1) then returns true and leaves "a" with an empty collection. Remove("b", 1) returns false and "b" stays absent, whereas reading "b" through the indexer to call Remove on the result also gives false but leaves an empty "b".

Existing one-argument calls still bind as before, since the overloads differ in parameter count. The method lives on the base class only, so code holding just the interface does not gain it; extending that contract probably deserves its own decision. Tests should pin down the missing key, the missing value, and the surviving empty entry.

@@ -4,7 +4,8 @@
  * enumeration yields those pairs directly. Add, AddKey and the indexer all go through
  * AddKeyIfNotExists, so reading a missing key through the indexer creates an empty entry. The
  * indexer and TryGetValues return the stored collections, so changes made to them are kept. The
- * pair-level ICollection members throw NotSupportedException.
+ * pair-level ICollection members throw NotSupportedException. Removing a single value neither
+ * creates nor drops an entry.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,23 @@
         }
 
         /// <summary>
+        /// Removes a single value from the key's collection and returns false if the key or the
+        /// value was absent. A missing key is not created, and a key whose last value is removed
+        /// stays with an empty collection.
+        /// </summary>
+        public bool Remove(TKey key, TValue value)
+        {
+            Utils.CheckKeyArgumentNotNull(key);
+
+            if (m_Dictionary.TryGetValue(key, out var item))
+            {
+                return item.Value.Remove(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes the key together with all of its values and returns false if the key was absent.
         /// </summary>
         public bool Remove(TKey key)
